The popover gives no help to keyboard users. Opening it leaves focus wherever it was, so a keyboard user has no way into the content short of tabbing through the page. Escape does nothing, so a popover without light dismiss can only be closed by code. When it closes, focus is not handed back. When the popover opens, focus should go into its content. Escape should close it. After a close, focus should return to the control that had it before. This matters for accessibility and for the dropdown and combo box built on this control.

Today the control does three things. It copies the attached settings from SpectrumPopoverProperties onto the template's Popup. It re-raises the Popup's Opened and Closed events as its own. On Closed it clears the attached IsOpen value, so the next request to open is seen as a change. It never deals with focus or keys. OnPopupOpened only forwards the event. Nothing listens to keys on the Popup. OnPopupClosed clears IsOpen and forwards the event. So whoever opens a popover from the keyboard ends up with focus still on the trigger, and the content sits out of reach.

The cause is plain: the Popup does not move focus into its child when it opens. The popover is the one place that knows when the Popup opens and closes, so it should own the keyboard side of that too. The dropdown and the combo box both hold a SpectrumPopover2, and the dropdown listens to its Opened and Closed events. If each of them did its own focus work, the same logic would sit in two places.

I want three behaviours that form one keyboard contract. First, when the Popup has opened, focus moves to the first element in its content that can take it. Second, Escape pressed inside the content closes the popover. Third, when the popover closes after it took focus, focus goes back to the control that had it before the popover opened.

Where to remember the previous focus is the subtle part. By the time Opened fires, focus should still be on the trigger. But the earliest point I fully control is the IsOpen branch of OnPopoverPropertiesChanged. There, before the Popup's IsOpen is set, I capture FocusManager.GetFocusedElement() as a Control, and only when the request turns a closed Popup into an open one. A repeated "true" while already open would otherwise overwrite the saved element with something inside the popover. OnApplyTemplate runs the IsOpen branch last. So a popover that was asked to open before its template existed still records focus at the moment it really opens. When the template is missing, the early return means nothing is captured, and that is correct.

For moving focus in, I use FocusManager.FindFirstFocusableElement on the Popup's Child and call Focus with FocusState.Programmatic if the result is a Control. I record whether that Focus call succeeded. Restoring focus then depends on that flag and not on guesswork. If the content has nothing focusable, or Focus returns false, the popover never took focus, and it has no business moving it on close. This keeps content without focusable elements behaving exactly as it does today. The flag is cleared at the start of every open, so an earlier open never leaks into a later one.

For Escape I listen to KeyDown on the Popup itself. Key presses inside the content bubble up through it, so one handler covers whatever the template puts there. I considered closing by clearing the attached IsOpen value. That works only if the value is still true and the property's change callback reaches this control. Setting the Popup's IsOpen to false directly is simpler and does not depend on that. The Popup then raises Closed, and the existing OnPopupClosed clears the attached value just as it does for a light dismiss. So the attached state stays in step without a second path. The handler ignores other keys and does nothing if the Popup is already closed. In that case it leaves the event unhandled, so a parent such as the combo box can still react. When it does close the popover, it marks the event handled, so the same Escape does not also close a dialog or page behind it.

I let Escape close the popover whether light dismiss is on or off. Escape is an explicit request from the user, not an accidental click outside. A popover without light dismiss is exactly the case that has no keyboard exit today.

Focus is restored in OnPopupClosed, after the attached IsOpen is cleared and before Closed is raised to listeners. That order matters. The dropdown subscribes to Closed. If it wants focus somewhere specific, such as the selected item's host, its handler runs after ours and wins. Restoring focus reads the saved control and the flag, then clears both before calling Focus. A popover that is reopened from inside a focus handler therefore starts clean. If the saved control has left the tree in the meantime, Focus simply returns false and nothing else happens.

OnApplyTemplate also needs care. It already detaches Opened and Closed from an old Popup, and it now has to detach and attach KeyDown the same way. A template that is applied again also resets the saved focus and the flag. Any state left over belongs to a Popup that no longer exists.

The file's header comment says only that a light dismiss clears IsOpen. I extend it to describe the focus and Escape behaviour, and to say that any close clears the attached value. The new code needs two imports: Windows.UI.Xaml.Input for FocusManager and KeyRoutedEventArgs, and Windows.System for VirtualKey.

Take an example. A button opens a popover with light dismiss disabled, and its content holds a text box and an OK button. Today, opening it leaves focus on the trigger button. Pressing Escape does nothing. The Popup stays open and the attached IsOpen stays true until code clears it. With the new behaviour, opening records the trigger button, and Opened moves focus into the text box. Escape inside the text box sets the Popup closed. Closed then clears the attached IsOpen to false, focus goes back to the trigger button, and listeners get Closed. In a second case the content is a plain text block with nothing focusable. Opening records the trigger but takes no focus. On close the flag is false, so focus is left alone, which matches today.

Tests should pin down five things. Focus lands on the first focusable child after Opened. Escape closes an open popover, clears the attached IsOpen and marks the key handled. Other keys pass through unhandled. Focus returns to the prior control after a close by Escape, by light dismiss, or by code setting IsOpen false. Content without a focusable element neither takes nor restores focus. Setting IsOpen true twice in a row keeps the original trigger as the element to restore.

@@ -1,14 +1,20 @@
 /*
  * A popover that shows its content in the Popup of its template. The attached settings of
  * SpectrumPopoverProperties set on it are handed on to that Popup, and the Popup's Opened and
- * Closed events are raised again as its own. A light dismiss clears the attached IsOpen value, so
- * the next request to open it takes effect.
+ * Closed events are raised again as its own. Any close, whether by light dismiss or by Escape,
+ * clears the attached IsOpen value, so the next request to open it takes effect.
+ *
+ * The popover also serves the keyboard: when it opens, focus moves to the first element of its
+ * content that can take it; Escape closes it; and when it closes after taking focus, focus goes
+ * back to the control that had it before it opened.
  */
 using System;
 using Adobe.SpectrumComponents.Interfaces;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
 
 namespace Adobe.SpectrumComponents.Controls
 {
@@ -21,6 +27,17 @@
         /// The template's Popup; null until the template is applied.
         /// </summary>
         private Popup popup;
+
+        /// <summary>
+        /// The control that had focus when the popover was asked to open; focus goes back to it
+        /// when the popover closes.
+        /// </summary>
+        private Control focusBeforeOpen;
+
+        /// <summary>
+        /// Whether the popover moved focus into its content when it last opened.
+        /// </summary>
+        private bool tookFocus;
 
         /// <summary>
         /// Initializes a new instance of the SpectrumPopover2 class.
@@ -47,8 +64,11 @@
             {
                 this.popup.Opened -= this.OnPopupOpened;
                 this.popup.Closed -= this.OnPopupClosed;
+                this.popup.KeyDown -= this.OnPopupKeyDown;
             }
 
+            this.focusBeforeOpen = null;
+            this.tookFocus = false;
             this.popup = this.GetTemplateChild(PartPopup) as Popup;
             if (this.popup == null)
             {
@@ -57,6 +77,7 @@
 
             this.popup.Opened += this.OnPopupOpened;
             this.popup.Closed += this.OnPopupClosed;
+            this.popup.KeyDown += this.OnPopupKeyDown;
 
             // Settings made before the template existed are handed on now; IsOpen goes last so the
             // popup opens in its final place.
@@ -82,7 +103,14 @@
             switch (property)
             {
                 case nameof(SpectrumPopoverProperties.IsOpenProperty):
-                    this.popup.IsOpen = SpectrumPopoverProperties.GetIsOpen(this);
+                    bool isOpen = SpectrumPopoverProperties.GetIsOpen(this);
+                    if (isOpen && !this.popup.IsOpen)
+                    {
+                        // Remember where focus is now, before the content can take it.
+                        this.focusBeforeOpen = FocusManager.GetFocusedElement() as Control;
+                    }
+
+                    this.popup.IsOpen = isOpen;
                     break;
                 case nameof(SpectrumPopoverProperties.IsLightDismissEnabledProperty):
                     this.popup.IsLightDismissEnabled = SpectrumPopoverProperties.GetIsLightDismissEnabled(this);
@@ -105,13 +133,50 @@
 
         private void OnPopupOpened(object sender, object e)
         {
+            this.tookFocus = false;
+            if (this.popup.Child != null)
+            {
+                // The first element of the content that can take focus, in tab order.
+                Control first = FocusManager.FindFirstFocusableElement(this.popup.Child) as Control;
+                this.tookFocus = first != null && first.Focus(FocusState.Programmatic);
+            }
+
             this.Opened?.Invoke(this, e);
         }
 
         private void OnPopupClosed(object sender, object e)
         {
             SpectrumPopoverProperties.SetIsOpen(this, false);
+            this.RestoreFocus();
             this.Closed?.Invoke(this, e);
+        }
+
+        private void OnPopupKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape || this.popup == null || !this.popup.IsOpen)
+            {
+                return;
+            }
+
+            // Closing the Popup raises Closed, which clears the attached IsOpen value.
+            this.popup.IsOpen = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hands focus back to the control that had it before the popover opened, if the popover
+        /// took it away.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            Control target = this.focusBeforeOpen;
+            bool hadFocus = this.tookFocus;
+            this.focusBeforeOpen = null;
+            this.tookFocus = false;
+            if (hadFocus && target != null)
+            {
+                target.Focus(FocusState.Programmatic);
+            }
         }
     }
 }
